When the host cancels a sort, the client can still send it the result of a ROI whose analysis was under way at that moment. The same can happen after the host has set a new data source. A result is identified only by its ROI index, so the host could take a leftover for a result of the next run. The client should send a ROI result only if the host has handed over that ROI for analysis since the last cancel or the last new data source, and silently discard any other. Results of a running sort and requests for more data must keep reaching the host as they do now.

FinishedRoi sends whatever it is given. The index and the result go straight into SendOnExecute, with no look at whether the host still wants them. Cancel, on the other side, only passes the call on to client.OnCancel(). Nothing in this class links the two directions, so a cancel has no effect on results that come in afterwards.

That matters because the two directions probably run on different threads. The class comment says that received calls run one after another on the connection's thread, while an analysis most likely finishes on a thread of its own. An analysis that is nearly done when the cancel arrives can then still call FinishedRoi. The message carries an index and a result but nothing that names the run, so the host cannot tell from those two values that the result is a leftover.

Take ROI 7, handed over through AnalyzeRoiData and followed by Cancel while its analysis is still running. Today FinishedRoi(7, result) goes out regardless. With the change, 7 is recorded when the ROI is handed over, Cancel empties the record, and the late call finds no 7 and returns without sending. Without the cancel, 7 is still on record and the result is sent with the same arguments and method name as now.

I considered a simple cancelled flag that a later call resets, but it is weaker. Once the next run clears the flag, a slow leftover from the old run passes again, even for a ROI that the new run has not reached. A record of indices still stops that one: if the new run has so far handed over 0 and 1, a late result for 7 is dropped. It also spares me from assuming which call opens a run. Adding a run number to the messages would be exact, but it changes the protocol on both ends, which is too high a price here.

Partial delivery needs a little care. A ROI sent in slices reaches AnalyzeRoiDataPartial several times, and only the call with startAnalysis set to true asks for the analysis. I record the index on that call alone. For ROI 3 arriving with false, false and true, nothing is noted for the first two slices and 3 is noted on the third. AnalyzeRoiData always passes true to the client, so it always records. In both methods the index is recorded before the client gets the data, so even a result produced during OnRoiData itself finds its entry.

The order in Cancel matters as well. I empty the record before calling client.OnCancel(), because that call may take a while if it waits for analyses to stop, and results finishing in the meantime are exactly the ones to discard. InitializeFromData gets the same treatment in the same order, since an index only means something relative to the data source it was cut from. A new source therefore invalidates old indices even when no cancel came first.

An index stays on record after its result has been sent. Removing it there looks tidy but would do harm: if the host asks for the same ROI twice before the first result is sent, the second result would be lost, whereas today both are sent. It would also let a leftover with a reused index use up the entry and block the genuine result. Keeping entries costs one integer per ROI until the next cancel or data source. The remaining gap is a leftover for 7 that finishes after the new run has handed over its own 7; that one is still sent, as it is today. Closing it would need the run to be identified, so I leave it and say so in the comment.

The set is reached from more than one thread, so every access takes a lock. The lock covers only the lookup, never SendOnExecute, so a slow send cannot hold up an incoming cancel. A result that passes the lookup just before the cancel is processed still goes out. The host has to cope with that in any case, because the two messages can cross on the wire.

SorterClient calls FinishedRoi, SendNextRoiData and ClientStatus, and all of those calls keep their form. SendNextRoiData carries no index, so I have nothing to judge it by and it stays unconditional. It still has to be checked that the host does not wait for a result from a ROI it has cancelled. Tests should pin down a result sent in a normal run, one dropped after Cancel, one dropped after InitializeFromData, a sliced ROI that counts only once its analysis is requested, and a repeated index whose results are both sent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Branelor.CMOS.Base;
 using Branelor.CMOS.DeviceSettings;
 using Branelor.CMOS.SpikeSorter.DataTypes;
@@ -12,11 +13,16 @@
     /// The client's end of the sorting protocol with the host (the counterpart of the host's
     /// ClientCommunicator): calls from the host are handed to the <see cref="SorterClient"/>, calls
     /// to the host are sent by method name. Received calls run one after another on the
-    /// connection's thread, so the slices of a ROI arrive in order.
+    /// connection's thread, so the slices of a ROI arrive in order. Results left over from a
+    /// cancelled run or an earlier data source are not sent to the host.
     /// </summary>
     internal class HostCommunicator : BaseCommunicator, ISortingProtocol
     {
         private readonly SorterClient client;
+
+        // ROIs handed over for analysis since the last cancel or new data source; also the lock
+        // for its own access, as results may come from other threads than the host's calls.
+        private readonly HashSet<int> currentRois = new HashSet<int>();
 
         /// <summary>
         /// Constructor.
@@ -30,18 +36,24 @@
         /// <inheritdoc/>
         public void InitializeFromData(enChipType chipType, DataSourceInfo dataSource)
         {
+            ForgetCurrentRois();
             client.OnInitializeFromData(chipType, dataSource);
         }
 
         /// <inheritdoc/>
         public void AnalyzeRoiData(int index, SpatialRoi roi, RoiData data)
         {
+            AddCurrentRoi(index);
             client.OnRoiData(index, roi, data.Data, true);
         }
 
         /// <inheritdoc/>
         public void AnalyzeRoiDataPartial(int index, SpatialRoi roi, RoiData data, bool startAnalysis)
         {
+            if (startAnalysis)
+            {
+                AddCurrentRoi(index);
+            }
             client.OnRoiData(index, roi, data.Data, startAnalysis);
         }
 
@@ -54,6 +66,8 @@
         /// <inheritdoc/>
         public void Cancel()
         {
+            // First, so that results finishing while the client cancels are already dropped.
+            ForgetCurrentRois();
             client.OnCancel();
         }
 
@@ -66,6 +80,11 @@
         /// <inheritdoc/>
         public void FinishedRoi(int index, RoiSortingResult result)
         {
+            // The lock is not held while sending, so a slow send cannot hold up a cancel.
+            if (!IsCurrentRoi(index))
+            {
+                return;
+            }
             SendOnExecute(Args(index, result), nameof(FinishedRoi));
         }
 
@@ -80,5 +99,39 @@
         {
             SendOnExecute(nameof(SendNextRoiData));
         }
+
+        /// <summary>
+        /// Notes that the host has asked for the analysis of a ROI.
+        /// </summary>
+        private void AddCurrentRoi(int index)
+        {
+            lock (currentRois)
+            {
+                currentRois.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// Makes the results of all ROIs handed over so far unwanted.
+        /// </summary>
+        private void ForgetCurrentRois()
+        {
+            lock (currentRois)
+            {
+                currentRois.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Whether the host still wants the result of a ROI. A leftover result cannot be told
+        /// apart once the new run has handed over a ROI with the same index.
+        /// </summary>
+        private bool IsCurrentRoi(int index)
+        {
+            lock (currentRois)
+            {
+                return currentRois.Contains(index);
+            }
+        }
     }
 }
